The code that loads and shows event rewards is harder to read than its job warrants. Loading passes along a completion callback that is always null, the card text is built by overwriting a lambda parameter inside a nested block, and its format constant is named after item counts. The popup chain buries its end condition under a wrapped delegate, and simple passes over lists keep index counters. Please make these steps read plainly, so later changes to reward text or popup order are safer. Popup order, texts, icon release and the final callback must stay the same.

The behaviour here is sound; what needs attention is how it is spelled. LoadRewardIconImage takes a pRewardPresentEntry and an Action callback, yields on the load, and then checks whether the callback is null before invoking it. Init_LoadMissionIconImage starts that coroutine and passes null every time. The method is private, so the parameter, the check and the invocation describe a completion step that does not happen. A reader has to go to the call to learn that, so I want the parameter gone.

The second knot is inside the load lambda. It receives itemText, and for an entry whose PresentType equals CardPresentType it assigns a different value to that same parameter before storing it in Text. So the name itemText means the loaded text on one path and a composed card name on the other. The decision about which text to use and the recipe for the card text are tangled in one block, three levels deep.

I will separate those two. The lambda picks between the loaded itemText and a card text in a single conditional assignment to Text, and a small private method, CardRewardText, does the lookup and the formatting. I keep the lambda itself rather than turning all of it into a named method. A named method would have to spell out the type of icon, which the lambda infers, and that would add a dependency for no gain. The helper needs only the entry and returns a string, so it stays narrow.

The order of effects has to hold as well. At present the icon is stored in Image before the card lookup runs, and the lookup runs only for cards. Because the conditional evaluates only the branch it selects, and the Image assignment still comes first, both facts survive. If a lookup ever returned null, reading Nickname would fail at the same point as it does now, with the icon already set. I am not adding handling for that, since it would be a different piece of work.

Two examples pin the text down. Take a card entry, PresentType 3, whose card has Nickname "Swift" and CardName "Fox". Today itemText is overwritten with "[Swift]Fox" and that goes into Text; afterwards CardRewardText returns "[Swift]Fox" and the same value is stored. With an empty Nickname both versions give "Fox". For an entry with PresentType 1 and a loaded text of "Potion", today's condition is false and "Potion" is stored, and the new conditional chooses itemText and stores "Potion" too.

The format constant deserves the same honesty. ItemCountTextFormat holds "[{0}]{1}", yet its arguments are a nickname and a card name, with no count anywhere. I rename it to CardTextFormat and leave its value alone. It is a private const, so no other class can depend on the old name, and the text players see is untouched.

In dispInfo_AfterReceivedReward the recursion is hidden inside an explicit new Action around a block lambda spread over several lines, with the ending in the else branch. I put the end of the chain first: when i has reached the count, invoke m_Callback if there is one and return. What remains is one call to Open with a short lambda that moves to i + 1. The argument passed today is already an Action, so Open must accept one, and a lambda with a void body should convert to it without the wrapper.

I considered draining a queue of rewards here instead of carrying an index. The index has one property worth keeping, though: each popup's action captures its own i. If a popup ran its action twice, today's code would open the same next reward twice, whereas a shared queue would skip one. Keeping the index avoids that change. With two rewards, 0 and 1 open in turn and i equal to 2 reaches the callback, exactly as now; with an empty list, 0 is already not less than 0 and the callback runs at once.

The other two loops use their counters only to fetch an element, so foreach says the same thing with less. Releasing ids in Hide and starting one coroutine per reward both keep list order. The one difference is that foreach throws if its list changes during the pass. The load lambda adds to userRewardIconIdList, not to _EventReward, so even a load that completes immediately is harmless to the starting loop. Releasing an asset probably never adds an id, but that is worth a quick check.

For callers nothing moves: BattleResultEvent still calls Init with the rewards, the manager and a lambda, then Disp and Hide, and those signatures are the same. A test should pin the three text cases above, the popup order for two rewards with the callback firing once after the last action, the immediate callback for an empty list, and that every collected icon id is released on Hide. Those are the outcomes this cleanup could plausibly disturb, and all of them can be stated without reference to how the code is laid out.

@@ -13,7 +13,7 @@
 {
     [SerializeField]
     private PopupEventRewardOpen m_Popup;
-    private const string ItemCountTextFormat = "[{0}]{1}";
+    private const string CardTextFormat = "[{0}]{1}";
     private const int CardPresentType = 3;
 
     private List<RewardData> _EventReward;
@@ -40,8 +40,8 @@
         this.gameObject.SetActive(false);
         // Releases every id loaded so far; loads that finish after Hide still add ids that are
         // never released.
-        for (int i = 0; i < userRewardIconIdList.Count; i++)
-            SpriteLoader.ReleaseAsset(userRewardIconIdList[i]);
+        foreach (ulong iconId in userRewardIconIdList)
+            SpriteLoader.ReleaseAsset(iconId);
     }
 
     /// <summary>
@@ -50,43 +50,44 @@
     /// </summary>
     private void dispInfo_AfterReceivedReward(int i)
     {
-        if(i < (_EventReward.Count)){
-            this.m_Popup.Open(_EventReward [i], new Action (
-                () => {
-                    this.dispInfo_AfterReceivedReward(i+1);
-                }
-            ));
-        }else{
-            if(m_Callback!= null)
-                m_Callback.Invoke ();
+        if (i >= _EventReward.Count)
+        {
+            if (m_Callback != null)
+                m_Callback.Invoke();
+            return;
         }
+
+        this.m_Popup.Open(_EventReward[i], () => this.dispInfo_AfterReceivedReward(i + 1));
     }
 
-    private IEnumerator LoadRewardIconImage(RewardPresentEntry pRewardPresentEntry, Action callback)
+    private IEnumerator LoadRewardIconImage(RewardPresentEntry pRewardPresentEntry)
     {
         yield return UserSession.LoadItemsByCount((BuildConfig.ItemCategory)pRewardPresentEntry.PresentType, pRewardPresentEntry.PresentValue, (itemText, iconId, icon) => {
             // Kept so Hide can release the asset later.
             userRewardIconIdList.Add (iconId);
             //アイコン作成
             pRewardPresentEntry.Image = icon;
-            // Cards replace the loaded text: the card name alone, or "[nickname]name" when a
-            // nickname is set.
-            if (pRewardPresentEntry.PresentType == CardPresentType)
-            {
-                CardMaster _card = MasterTable<CardMaster>.Lookup(pRewardPresentEntry.PresentValue.ToString());
-                itemText = string.IsNullOrEmpty(_card.Nickname) ?
-                    _card.CardName :
-                    string.Format(ItemCountTextFormat, _card.Nickname, _card.CardName);
-            }
-            pRewardPresentEntry.Text = itemText;
+            // Cards show their own name instead of the loaded text.
+            pRewardPresentEntry.Text = pRewardPresentEntry.PresentType == CardPresentType ?
+                CardRewardText(pRewardPresentEntry) :
+                itemText;
         });
+    }
 
-        if(callback != null)
-            callback.Invoke ();
+    /// <summary>
+    /// The card name alone, or "[nickname]name" when a nickname is set.
+    /// </summary>
+    private string CardRewardText(RewardPresentEntry pRewardPresentEntry)
+    {
+        CardMaster _card = MasterTable<CardMaster>.Lookup(pRewardPresentEntry.PresentValue.ToString());
+        if (string.IsNullOrEmpty(_card.Nickname))
+            return _card.CardName;
+
+        return string.Format(CardTextFormat, _card.Nickname, _card.CardName);
     }
 
     private void Init_LoadMissionIconImage(){
-        for(int i = 0; i<_EventReward.Count;i++)
-            m_manager.StartCoroutine(LoadRewardIconImage(_EventReward [i].Reward, null));
+        foreach (RewardData eventReward in _EventReward)
+            m_manager.StartCoroutine(LoadRewardIconImage(eventReward.Reward));
     }
 }
